The vector math node decides between add, subtract and cross product by comparing operation text every time its output is calculated, although the choice rarely changes. Make repeated calculation cheaper while an operation stays selected, with the same results and dropdown changes still applying immediately.

Calc fetches both input vectors and then picks the arithmetic by testing m_OperationHandler.Operation against "+" and, if that fails, against "-". Addition costs one property read and one string comparison; subtraction and the cross product cost two of each. This is the output's value function, so it probably runs very often while a node tree is active, whereas the operation only changes when someone uses the dropdown. Each saving is small, but the work is repeated for an answer that is nearly always the same as last time.

I want to keep the decoded choice beside the string it came from and decode again only when the handler returns a different string object. Strings are immutable, so an identical reference guarantees an identical operation, and a reference check never looks at characters. Decoding once at construction would be cheaper still, but it would go stale as soon as the user picks another entry. Hooking a change notification on NodeOperationDropdown would depend on a member I would have to check for first. Reading Operation once per call and comparing references needs neither. If the property ever returned a fresh string each time, the result would still be right and only the saving would be lost.

Take a = (1, 2, 3) and b = (4, 5, 6) with "-" selected. At present every call compares against "+", fails, compares against "-", and returns (-3, -3, -3). With the decoded value, the first call does those comparisons and stores Subtract; later calls do one reference check and some enum tests, and return the same (-3, -3, -3). If the user then picks "+", the reference differs, the next call decodes Add and the result is (5, 7, 9).

Any unrecognised text currently falls through to the cross product, and that has to hold. Null needs care, because the remembered name also starts as null and a null operation would skip decoding; making Cross the starting value gives the same fallback there. The final else still handles "X", so the comment on the operation list remains true. A test should evaluate one node repeatedly, switch it through all three operations between evaluations, and include an unknown name that yields the cross product.

@@ -45,6 +45,13 @@
         private IO.InputBase m_BVector = null;
         private IO.Vector3Output m_ResultOutput = null;
         private NodeOperationDropdown m_OperationHandler = null;  // Drop down box.
+
+        // The operation Calc decoded last, and the string it was decoded from.
+        // Cross is the starting value because any unrecognised name, null included, means cross product.
+        private enum VectorOperation { Cross, Add, Subtract }
+        private VectorOperation m_DecodedOperation = VectorOperation.Cross;
+        private string m_DecodedName = null;
+
         /// <summary>
         /// The "X" entry has no explicit test in Calc; the final else branch handles it.
         /// </summary>
@@ -93,10 +100,20 @@
             Vector3 a = m_AVector.GetVector3();
             Vector3 b = m_BVector.GetVector3();
 
+            // Compare the text only when the dropdown hands back a different string object.
+            string operation = m_OperationHandler.Operation;
+            if (!ReferenceEquals(operation, m_DecodedName))
+            {
+                m_DecodedOperation = operation == "+" ? VectorOperation.Add
+                    : operation == "-" ? VectorOperation.Subtract
+                    : VectorOperation.Cross;
+                m_DecodedName = operation;
+            }
+
             // For a = (1, 2, 3) and b = (4, 5, 6), "+" gives (5, 7, 9) and "-" gives (-3, -3, -3).
-            if (m_OperationHandler.Operation == "+")
+            if (m_DecodedOperation == VectorOperation.Add)
                 return a + b;
-            else if (m_OperationHandler.Operation == "-")
+            else if (m_DecodedOperation == VectorOperation.Subtract)
                 return a - b;
             else
                 return Vector3.Cross(a, b);
